When the caster is gone by the time an effect asks for its source's center, the answer is the target's position, so the effect shows up at the wrong end. Let callers record where the source stood at cast time and use that instead. Args that carry only a source ID should behave as they do today.

GetSourceCenterOfEffect starts from TargetPosition and overrides it only when SourceId still resolves in the instance table. Once the lookup returns null, the caller gets the target's point with no sign that it is not the source's. The args hold a SourceId but no source position, so there is nothing better to fall back on. The battle UX events take their CenterPoint from this method, so an event whose instigator has vanished is probably placed on the target.

I add a SourcePosition field, unset as Vec2i16.NegativeOne like TargetPosition, and a SetSource method that fills the ID and the position together from one object. Returning null or a flag from the getter would push the problem onto every caller, and the position is no longer available by then anyway. It has to be captured while the unit exists. The copy constructor lists its fields one by one, so it must carry SourcePosition too; otherwise a cloned set of args, such as the one made for on-kill triggers, would lose it.

Take source 7 at (10, 4) and a target position of (30, 12). If 7 no longer resolves, the method returns (30, 12) today. With the source recorded through SetSource it returns (10, 4). If only SourceId = 7 was assigned, SourcePosition is still unset and the result stays (30, 12). While 7 resolves, its current CenterPoint wins in every case.

Some code writes SourceId = -1 directly, so I consult the recorded position only inside the SourceId check; clearing the ID then keeps the target fallback. Assigning a different ID by hand after SetSource would leave an old position behind, which the field comment warns about. I compare with Equals because I have not checked whether Vec2i16 defines an equality operator. Tests should pin the vanished source with and without a recorded position, the same through Clone, a cleared SourceId, and SetSource(null). Cast sites still have to adopt SetSource to benefit.

@@ -29,6 +29,12 @@
         /// </summary>
         public Int32                                    SourceId                = -1;
 
+        /// <summary>
+        /// Where the source stood when SetSource recorded it. Assigning SourceId directly does not
+        /// update it, so use SetSource when switching to another source.
+        /// </summary>
+        public Vec2i16                                  SourcePosition          = Vec2i16.NegativeOne;
+
         public Int32                                    TargetId                = -1;
         public Vec2i16                                  TargetPosition          = Vec2i16.NegativeOne;
 
@@ -52,7 +58,17 @@
             TargetId    = other.TargetId;
             TargetPosition = other.TargetPosition;
             Value1      = other.Value1;
+            SourcePosition = other.SourcePosition;
         } // end of RTSEffectArgs(..)
+
+        // -----------------------------------
+
+        public void SetSource(RTSBattleObject obj)
+        {
+            // A null object resets both ID and position to the unset values.
+            SourceId        = (obj == null) ? -1 : obj.InstanceID;
+            SourcePosition  = (obj == null) ? Vec2i16.NegativeOne : obj.CenterPoint.ToVec2i16();
+        } // end of SetSource(..)
 
         // -----------------------------------
 
@@ -149,8 +165,8 @@
 
         public FVector2 GetSourceCenterOfEffect(RTSSimulation sim)
         {
-            // When SourceId is -1 or no longer resolves, this falls back to the target position,
-            // not to any source position.
+            // A source that no longer resolves falls back to its recorded position. When SourceId
+            // is -1 or no position was recorded, this falls back to the target position.
             var centerOfEffect = TargetPosition.ToFVector2();
 
             if (SourceId != -1)
@@ -160,6 +176,10 @@
                 {
                     centerOfEffect = source.CenterPoint;
                 }
+                else if (!SourcePosition.Equals(Vec2i16.NegativeOne))
+                {
+                    centerOfEffect = SourcePosition.ToFVector2();
+                }
             }
 
             return centerOfEffect;
